The branch utilisation ratio and the weld utilisation ratio in TubularYTXJointDesign do more work than they need. For every check that applies, the whole capacity calculation runs twice: once to learn whether there is a result, and again to read it. The truss joint designs ask for these ratios per branch, so the waste adds up. Each capacity should be worked out only once per ratio request. The ratios themselves must not change: the lowest applicable capacity still governs, checks that do not apply are still ignored, and a zero capacity still counts.

GetForceRatio narrows controllingCapacity through six checks, and each one has the same shape: call the getter and test HasValue, then call the same getter again and pass its Value to Math.Min. Nothing keeps the first result, so a check that applies pays for its full calculation twice. GetWeldForceRatio does the same with GetWeldToHSSMember. The comment above the first check even states that each applicable capacity is evaluated twice, and draws from that the rule that the getters must have no side effects.

These are calculations, not stored properties, so the second call probably repeats a whole chain of design code formulas. Both ratios are also read from outside: the one, two and four branch joint designs use them, and weld sizes are assigned from there too. I infer that sizing a joint asks for the ratios many times over, which makes this the place where halving the work is worth having.

The cure is to evaluate each getter once and let one small function decide what its nullable result means. I add a private static LowerCapacity that takes the running minimum and a nullable capacity. It returns the running minimum unchanged for null, and otherwise returns Math.Min of the two. Each check then becomes a single assignment. Because the argument is evaluated before the call, the getter runs exactly once whether or not it yields a value.

I could hold each result in a local and keep the existing if blocks, but that leaves seven copies of the same test and adds seven variables. Collecting the results in an array and taking a minimum over it would allocate on every request, which is the wrong direction for this path. Storing capacities in fields between requests would save more, but the branch load is read afresh through m_loads and callers assign WeldSize, so stored values could go stale without careful resetting. Evaluating once per request gets rid of the plain waste and carries none of that risk.

Take a running minimum of 1000 going into GetForceRatio, with face plastification at 250, punching shear at 200 and the other four checks null. Today the six HasValue tests make six calls and the two applicable checks make one more each, so eight evaluations bring controllingCapacity to 200. With the new lines there are six evaluations and the result is again 200. If all six checks apply, the count falls from twelve to six. For the weld, a starting value of 1000, a weld capacity of 300 and a branch axial load of -150 give 150/300, or 0.5, both ways, with one evaluation in place of two.

The edge to watch is the difference between null and 0.0. Null means the check is skipped; zero is a real capacity and has to pull the minimum down to zero. LowerCapacity tests HasValue and not the number, so a 0.0 result still wins over any positive running minimum. Math.Min keeps the same argument order, and the checks run in the same sequence, so the first one to throw is also the same as before.

ReferencesStorage.Enabled is still set to false before the first getter runs, and the finally block still follows the last one, so the new form does not move any evaluation outside that span. The comment about double evaluation would become false, so I replace it with one that says each capacity is evaluated once and that null results are skipped. No public signature changes, so the joint designs that read the ratios need nothing.

A test should pin the ratios for a joint where some checks are null and others apply, and for one where a capacity comes back as 0.0, comparing them with the values obtained today. Counting calls into the design code would pin the saving itself, if that class can be substituted in a test, which still has to be checked. Otherwise equality of both ratios over a few chord and branch shapes is the guard that matters most.

@@ -156,33 +156,14 @@
             {
                 ReferencesStorage.Enabled = false;
 
-                // Each applicable capacity is evaluated twice, once for HasValue and once for
-                // Value, so these getters must have no side effects. Null results are skipped
-                // because the check does not apply to this geometry.
-                if (GetChordFacePlastification().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetChordFacePlastification().Value);
-                }
-                if (GetChordSideWallFailure().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetChordSideWallFailure().Value);
-                }
-                if (GetChordPunchingShear().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetChordPunchingShear().Value);
-                }
-                if (GetBranchCapacityDueToLocalYielding().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetBranchCapacityDueToLocalYielding().Value);
-                }
-                if (GetChordShearCapacityDueToBranchAxial().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetChordShearCapacityDueToBranchAxial().Value);
-                }
-                if (GetChordShearCapacityDueToChordAxial().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetChordShearCapacityDueToChordAxial().Value);
-                }
+                // Each capacity is evaluated only once. Null results are skipped because the check
+                // does not apply to this geometry.
+                controllingCapacity = LowerCapacity(controllingCapacity, GetChordFacePlastification());
+                controllingCapacity = LowerCapacity(controllingCapacity, GetChordSideWallFailure());
+                controllingCapacity = LowerCapacity(controllingCapacity, GetChordPunchingShear());
+                controllingCapacity = LowerCapacity(controllingCapacity, GetBranchCapacityDueToLocalYielding());
+                controllingCapacity = LowerCapacity(controllingCapacity, GetChordShearCapacityDueToBranchAxial());
+                controllingCapacity = LowerCapacity(controllingCapacity, GetChordShearCapacityDueToChordAxial());
             }
             finally
             {
@@ -212,10 +193,7 @@
             {
                 ReferencesStorage.Enabled = false;
 
-                if (GetWeldToHSSMember().HasValue)
-                {
-                    controllingCapacity = Math.Min(controllingCapacity, GetWeldToHSSMember().Value);
-                }
+                controllingCapacity = LowerCapacity(controllingCapacity, GetWeldToHSSMember());
             }
             finally
             {
@@ -228,6 +206,14 @@
             }
 
             return Math.Abs(m_loads.BranchAxial() / controllingCapacity);
+        }
+
+        /// <summary>
+        /// A null capacity leaves the controlling one unchanged; 0.0 is a real capacity and governs.
+        /// </summary>
+        private static double LowerCapacity(double controllingCapacity, double? capacity)
+        {
+            return capacity.HasValue ? Math.Min(controllingCapacity, capacity.Value) : controllingCapacity;
         }
 
         #region Property Methods
